Loading a drawing stream that has been cut short should not fail on the record where the data stops. Today ReadRecord warns and clamps the declared length to what is left. If the body then needs more bytes than remain, the EndOfStreamException still escapes, and every record read before it is lost with it. For a record whose length was clamped, a container should come back as far as it was read, and any other record should come back as a placeholder covering the remaining bytes. Either way, no further warning is wanted from the factory. Records whose length was not clamped must behave as they do now, including their exceptions.

ReadRecord already recognises a damaged length. If header.GetLength() is negative, or if stream.Position plus that length is greater than stream.Length, it warns and sets the length to the bytes that remain. It then creates the record and calls record.Read with the corrected header. The comment there concludes that a body never asks for bytes beyond the stream end, and that conclusion is too strong. Clamping changes a number in the header, but it cannot shorten a body that reads fixed fields without consulting that number. BinaryReader.ReadInt32, for example, throws EndOfStreamException when fewer than four bytes are left.

Take a 150-byte stream with a Shape record whose body starts at position 146 and declares 8 bytes. The sum is 154, which is greater than 150, so the length becomes 4. If EscherShape.Read takes two 32-bit values, which is probable, the first succeeds and the second throws. Nothing in ReadRecord catches the exception, so the caller gets no record at all, although the damage has already been detected and reported. With the new code, the reader goes back to 146, and an EscherUnknownRecord reads the body with the same header, whose length is 4. The caller receives that placeholder.

A placeholder is the right result for a record that holds plain fields. Returning the half-read object would hand on a mixture of real values and defaults that nobody could tell apart. EscherUnknownRecord is already what the factory returns for type codes it does not recognise, so code that walks the records probably copes with it. Going back to the start of the body matters, because otherwise the placeholder would hold only whatever the failed attempt had left over.

Containers need the opposite treatment, because replacing a container with a placeholder would discard all the children it had already read. Suppose a ShapeGroupContainer body starts at 100 and declares 80 bytes in the same 150-byte stream, so its length is clamped to 50. If the last child header starts at 146, only 4 bytes are left for it. The EscherRecordHeader constructor probably needs more than that and throws before the child's own length can be examined. The exception therefore reaches the container's Read, and the container's own clamped call is the one that can handle it. I return the container object itself and set the position to stream.Length, which is where its clamped body ends. This preserves the children only if the container classes add each child as it is read, which I still have to check.

I decide which records are containers from the header's record type, because this file already chooses classes that way. The six codes are DggContainer, BstoreContainer, DgContainer, ShapeGroupContainer, ShapeContainer and SolverContainer. A common base class for containers might exist, but relying on one would be a guess, whereas the codes are certain.

The recovery applies only when the length was clamped, so I keep the result of the existing condition in a local variable and branch on it. Catching EndOfStreamException for every record would be simpler, but it would hide a record whose declared length fits the stream while its body reads too far. That case raises no length warning today, so swallowing the exception would lose data silently. For a clamped record the length warning has already been sent, so recovery adds no second one. I also catch only EndOfStreamException, because other exceptions say something different about the data and should still reach the caller.

Callers will notice one difference: a clamped record that used to throw EndOfStreamException now yields a record. Any code that casts the result to a specific leaf class, or relies on that exception to reject a file, has to be checked. A clamped record whose Read finishes normally returns the same object as before, because the recovery code runs only after the exception.

Tests should pin down a clamped Shape with too few bytes, expecting a placeholder, the reader at the end of the stream and one length warning. A second test needs a container with one complete child followed by a cut child header, expecting the container type and the complete child. A third should use a record whose length ends exactly at the stream end but whose body needs more, and expect EndOfStreamException to escape. A negative length deserves a case too, since it takes the same clamped path.

@@ -3,8 +3,10 @@
 /// declared body length is negative or runs past the end of the stream, it warns through the
 /// callback and clamps the length. It then picks a concrete record object from the header's record
 /// type and lets that object read its own body from the same reader. Types it does not handle
-/// become a placeholder record, and some of these also raise a warning. The reader must be
-/// positioned at the start of a record header.
+/// become a placeholder record, and some of these also raise a warning. If the length was clamped
+/// and the stream ends inside the body, a container is returned as far as it was read, and any
+/// other record is replaced by a placeholder. The reader must be positioned at the start of a
+/// record header.
 /// </summary>
 internal sealed class EscherRecordFactory {
     internal static RecordBase2 ReadRecord(global::System.IO.BinaryReader reader,
@@ -13,17 +15,46 @@
         global::System.IO.Stream stream = reader.BaseStream;
         // For example, at position 100 in a 150-byte stream, a declared length of 80 ends at 180,
         // which is past 150, so the length is cut to the 50 bytes that remain.
-        if (header.GetLength() < 0 || stream.Position + header.GetLength() > stream.Length) {
+        bool clamped = header.GetLength() < 0 || stream.Position + header.GetLength() > stream.Length;
+        if (clamped) {
             WarningReporter2.WarnUnexpectedContent(warningCallback, global::ZenbeMex.WarningSource.Doc,
                 StringTable2.Lookup(-2076328950), global::System.Array.Empty<object>());
             header.SetLength((int)(stream.Length - stream.Position));
         }
 
         // The record is created only after the length is corrected, and Read receives that
-        // corrected header, so a record body never asks for bytes beyond the stream end.
+        // corrected header. A body with fixed fields can still need more bytes than remain, so a
+        // clamped record is read with recovery.
         RecordBase2 record = CreateRecord(header, warningCallback);
+        if (clamped) {
+            return ReadClampedRecord(record, header, reader, warningCallback);
+        }
         record.Read(header, reader, warningCallback);
         return record;
+    }
+
+    private static RecordBase2 ReadClampedRecord(RecordBase2 record, EscherRecordHeader header,
+        global::System.IO.BinaryReader reader, global::ZenbeMex.IWarningCallback warningCallback) {
+        global::System.IO.Stream stream = reader.BaseStream;
+        long bodyStart = stream.Position;
+        try {
+            record.Read(header, reader, warningCallback);
+            return record;
+        } catch (global::System.IO.EndOfStreamException) {
+            // The length warning has already been raised, so recovery adds none of its own.
+            if (IsContainer(header)) {
+                // A clamped body always ends at the stream end.
+                stream.Position = stream.Length;
+                return record;
+            }
+        }
+
+        // A half-read record would mix real values with defaults, so a placeholder takes the
+        // whole remaining body instead.
+        stream.Position = bodyStart;
+        RecordBase2 placeholder = new EscherUnknownRecord();
+        placeholder.Read(header, reader, warningCallback);
+        return placeholder;
     }
 
     private static RecordBase2 CreateRecord(EscherRecordHeader header, global::ZenbeMex.IWarningCallback warningCallback) {
@@ -70,4 +101,19 @@
                 return new EscherUnknownRecord();
         }
     }
+
+    // Tells whether the record's body is a sequence of child records rather than plain fields.
+    private static bool IsContainer(EscherRecordHeader header) {
+        switch (header.GetRecordType()) {
+            case ClientDataKind.DggContainer:
+            case ClientDataKind.BstoreContainer:
+            case ClientDataKind.DgContainer:
+            case ClientDataKind.ShapeGroupContainer:
+            case ClientDataKind.ShapeContainer:
+            case ClientDataKind.SolverContainer:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
